AllPaginatedCountAsync does not accept what AllPaginatedAsync accepts. The page request treats a null filter as "no filter" and lists every project. The count request throws ArgumentNullException at the call for the same null filter, and no task is ever returned. Page and count for the same filter should agree. A missing filter should count all projects, just as it lists them all.

AllPaginatedAsync builds its query by hand with a StringBuilder. It appends page, size and filter only when they are not null, adds one sort parameter per sort value, and trims the trailing separator. AllPaginatedCountAsync skips all of that. It concatenates "projects/count?filter=" with System.Uri.EscapeDataString(filter), and EscapeDataString throws ArgumentNullException for null. AllPaginatedCountAsync is not an async method, so the exception comes out of the call itself rather than as a faulted task. The caller attaches its ContinueWith to the returned task, so it would never get that far. The real problem is that the two requests describe the same filtered set but build their queries by different rules, and the count's rule is the stricter one by accident.

The obvious quick fix is to copy the `if (filter != null)` test into the count method. That keeps two hand-rolled query builders that can drift apart again. Instead I want one small private helper. It takes a path and a sequence of key/value pairs, leaves out every pair whose value is null, escapes each value with EscapeDataString, and joins the pairs with '?' first and '&' after. AllPaginatedAsync collects page, size, filter and the sort values as pairs. AllPaginatedCountAsync passes only the filter pair. Both then produce their query the same way. ReindexAsync keeps its own `name ?? ""` handling on purpose, because it sends an empty name instead of leaving the parameter out. Giving it the skip-null rule would change what reaches the server.

Here are some examples. For AllPaginatedAsync(0, 20, "x", ["id", "desc"]) the old code builds "projects?page=0&size=20&filter=x&sort=id&sort=desc", and the new code builds exactly the same string. page?.ToString() gives the same text that StringBuilder.Append gave for the boxed int. With every argument null, the old code built "projects?" and then trimmed it to "projects". The new code never adds a '?', so it also gives "projects". AllPaginatedCountAsync("a b") still requests "projects/count?filter=a%20b". AllPaginatedCountAsync(null) used to throw before any request was sent. It now requests "projects/count", the same unfiltered set that AllPaginatedAsync(…, null, …) pages through.

One edge case shifts slightly. A null entry inside the sort sequence used to make EscapeDataString throw. Now that entry is skipped, like any other null value. That is not covered by the method's documented rule that each sort value is sent as its own sort parameter. Parameter order and the one-parameter-per-sort-value format do not change, so the server sees the same requests as before for every input that worked before. I also update the doc comments so that the null-filter behaviour is stated on both methods.

A test should pin down the exact request URIs: the full page query above, the all-null page query, a filtered count, and a null-filter count. A stub HttpMessageHandler that records the request URI is enough for this. There should also be a check that AllPaginatedCountAsync(null) returns a task instead of throwing.

@@ -69,27 +69,33 @@
         }
 
         /// <summary>
-        /// A page of the projects that pass the filter (CamProjectFilter.ToString()). Each sort
-        /// value is sent as its own sort parameter, e.g. sort=id&amp;sort=desc; none gives the
-        /// server's own order.
+        /// A page of the projects that pass the filter (CamProjectFilter.ToString()); a null filter
+        /// lists all projects. Each sort value is sent as its own sort parameter, e.g.
+        /// sort=id&amp;sort=desc; none gives the server's own order.
         /// </summary>
         public System.Threading.Tasks.Task<PageCamProject> AllPaginatedAsync(int? page, int? size, string filter, System.Collections.Generic.IEnumerable<string> sort = null, System.Threading.CancellationToken cancellationToken = default)
         {
-            var query = new System.Text.StringBuilder("projects?");
-            if (page != null) query.Append("page=").Append(page).Append('&');
-            if (size != null) query.Append("size=").Append(size).Append('&');
-            if (filter != null) query.Append("filter=").Append(System.Uri.EscapeDataString(filter)).Append('&');
+            var query = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
+            {
+                new System.Collections.Generic.KeyValuePair<string, string>("page", page?.ToString()),
+                new System.Collections.Generic.KeyValuePair<string, string>("size", size?.ToString()),
+                new System.Collections.Generic.KeyValuePair<string, string>("filter", filter),
+            };
             foreach (string item in sort ?? System.Linq.Enumerable.Empty<string>())
             {
-                query.Append("sort=").Append(System.Uri.EscapeDataString(item)).Append('&');
+                query.Add(new System.Collections.Generic.KeyValuePair<string, string>("sort", item));
             }
-            query.Length--;
-            return SendAsync<PageCamProject>(System.Net.Http.HttpMethod.Get, query.ToString(), null, cancellationToken);
-        }
-
+            return SendAsync<PageCamProject>(System.Net.Http.HttpMethod.Get, WithQuery("projects", query), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The number of projects that pass the filter; a null filter counts all projects, as
+        /// AllPaginatedAsync lists them all.
+        /// </summary>
         public System.Threading.Tasks.Task<long> AllPaginatedCountAsync(string filter)
         {
-            return SendAsync<long>(System.Net.Http.HttpMethod.Get, "projects/count?filter=" + System.Uri.EscapeDataString(filter), null);
+            var query = new[] { new System.Collections.Generic.KeyValuePair<string, string>("filter", filter) };
+            return SendAsync<long>(System.Net.Http.HttpMethod.Get, WithQuery("projects/count", query), null);
         }
 
         /// <summary>
@@ -138,6 +144,19 @@
         public System.Threading.Tasks.Task ReindexAsync(int id, string name)
         {
             return SendAsync<object>(System.Net.Http.HttpMethod.Post, "projects/" + id + "/reindex?name=" + System.Uri.EscapeDataString(name ?? ""), null);
+        }
+
+        private static string WithQuery(string path, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> parameters)
+        {
+            var query = new System.Text.StringBuilder(path);
+            char separator = '?';
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null) continue;
+                query.Append(separator).Append(parameter.Key).Append('=').Append(System.Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return query.ToString();
         }
 
         private static System.Net.Http.MultipartFormDataContent Multipart(FileParameter file)
